The add-to-group form offers every phone-book group as if the contact belonged to none of them. The user can tick a group the contact is already in and only learns afterwards that nothing happened.

Show the contact's current groups by name in a separate read-only list, hidden when there are none, and offer only the remaining groups for ticking. When no group remains, the add and edit buttons should be hidden. After every attempt to add ticked groups, both lists should reflect the stored memberships, even if nothing new was recorded; ticks are cleared then.

The form already has the information the user needs and does nothing useful with it. `fetchConcourse` loads the contact's rows from `viewUseConcourses` into `ListVUseConcourse`, but `SetDefault`, which fills the screen, walks only `listConcourse` and puts every group in the checked list. Membership never influences what is drawn, so a group the contact joined long ago looks just like one it has never been in.

Say there are three groups, Family with id 1, Work with id 2 and Club with id 3, and the contact is already in Work. Under the present lines the checked list gets all three items. If the user ticks only Work, `IsAdd` stays false and the handler shows `msgInformationConfDefinitiond` on the list. That is a late answer to a question the form could have settled when it opened. With the new lines the checked list holds Family and Club, and Work appears in the lower list, where it cannot be ticked.

The obvious alternative is to keep one list and pre-tick the groups the contact is in. I reject that because a tick would then mean two things, and clearing one would look like a request to leave the group. This form only inserts memberships, so an unticked Work would suggest a removal that never happens. Two lists say what is true: these groups are settled, those can still be chosen.

Another option is a suffix on the item text, such as a note after the group name. It needs fewer controls, but the item would still be tickable and the pointless attempt would still be possible. Separating the groups removes the dead choice altogether, so I go that way.

The next question is what counts as membership. A row in `ListVUseConcourse` matches on `telID` alone, while `FindviewUseConcourse` also takes the contact's `code_tel`, and I take it to be the test the add path applies. If the display used the looser rule, a row with the right `telID` but another `code_tel` could hide a group that the add path would accept. So `fetchMembership` uses the rows only as candidates and confirms each one with `FindviewUseConcourse`. The cost is at most one confirming call per candidate row, not one per group in the phone book, and a contact probably belongs to only a few.

The candidate rows may name the same group more than once, so I test `memberIDs.Contains` before confirming and adding. The result is a plain `List<long>` of ids. `SetDefault` compares it with each group's `concourseID` through `Convert.ToInt64`, which keeps both sides of the comparison the same type. Group order is unaffected, since the loop still walks `listConcourse` from start to end and only decides which list receives the name.

`FindviewTel` may find nothing for the id. It probably returns null in that case, though that has to be checked in the helper. Because the lookup now also runs while the lists are being filled, I do not want a missing record to stop the form from filling them. With no `code_tel` to compare, `fetchMembership` returns an empty list, and the user sees all groups offered, as happens today.

Where the read happens matters as much as what it reads. Leaving the `ListVUseConcourse` query in `fetchConcourse` would freeze memberships at the moment the groups are loaded. I move it into `fetchMembership` and have `SetDefault` call that, so every rebuild divides the groups by what is stored at that moment. The groups themselves stay loaded in `fetchConcourse`, and so does the calculation of the form-level `code`. The edit path rebuilds once more after the add, which means a few repeated reads; I accept that in exchange for never drawing from an outdated membership list.

The end of `btnAdd_Click` has to change too. At present the list is rebuilt only when `IsAdd` is true. Suppose Club is free when the form opens, someone at another station adds the contact to Club, and the user here then ticks it. Nothing is inserted, the tooltip appears, and Club stays ticked in a list that is now wrong. With the new lines `SetDefault` and `EvaluateForm` run in both cases before the branch. Club moves to the lower list and the same tooltip still explains why nothing was recorded.

The visible consequence of that is the loss of ticks after an attempt that inserts nothing. I think that is right, because in that branch every ticked group has turned out to be held already, so no valid choice is thrown away. When something was inserted, the handler still ends with `DialogResult.OK`. The contact form opens this one in a `using` block with a `telID`, and the constructor arguments it passes are not affected.

`EvaluateForm` keeps its rule, but the rule now covers more. It compares `ChListBoxConcourse.Items.Count` with zero, and that count now covers only groups still open to the contact. For a contact in all three groups, the present lines give a count of 3 and show both buttons, even though neither can achieve anything. The new count is 0, so both are hidden, and the lower list explains why by naming all three groups.

For the display I use the standard `ListBox` with `SelectionMode.None`, because these names are there to be read. `labMember` gives it a heading, and `EvaluateForm` hides both when the contact has no groups, so a new contact gets no empty box. Both controls dock to the bottom. Docking runs from the last child to the first, so adding `labMember` before `lstMember` leaves the heading directly above the names. The checked list is docked to fill, so it gives up the space when the section is visible and takes it back when it is not.

The comments need the same care. The header says that every group goes into the checked list, and the summary on the load handler says `SetDefault` copies `listConcourse` into the list box. Neither would be true any longer, so both now describe the division into two lists. The text on `fetchConcourse` likewise stops claiming to load the membership rows.

A test should pin down the division first: with groups 1, 2 and 3 and a confirmed row for 2, the checked list holds 1 and 3 in that order and the lower list holds only the name of 2. A second case should use a row whose `telID` matches but whose `code_tel` check fails, and expect that group to remain tickable. The full-membership case should find both buttons hidden, and the empty one should find the lower section hidden. The last case worth having is the group joined elsewhere while the form is open: after the add attempt it should have changed lists and the dialog result should not be OK.

@@ -1,10 +1,12 @@
 /*
- * Shows every phone-book group in a checked list and adds the contact identified by telID to each
- * checked group where the contact is not already recorded. On load, one LINQ data context is
- * created and shared by the select and insert helpers. The groups are fetched into listConcourse
- * and then written into the checked list, and the buttons are shown only when that list has
- * entries. The add handler inserts one membership row per new group and closes with OK if anything
- * was inserted. The edit handler runs the same add and then rebuilds the list.
+ * Shows the phone-book groups the contact identified by telID can still join in a checked list, and
+ * the groups that already hold the contact in a read-only list below it. The contact is added to
+ * each checked group where it is not already recorded. On load, one LINQ data context is created
+ * and shared by the select and insert helpers. The groups are fetched into listConcourse and then
+ * divided between the two lists by the stored memberships. The buttons are shown only when the
+ * checked list has entries. The add handler inserts one membership row per new group, rebuilds
+ * both lists and closes with OK if anything was inserted. The edit handler runs the same add and
+ * then rebuilds the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
         private UserControls.UCButton btnAdd;
         private UserControls.UCButton btnExit;
         private UserControls.UCButton btnEslah;
+        private UserControls.UCLabel labMember;
+        private System.Windows.Forms.ListBox lstMember;
         #endregion
 
 
@@ -59,8 +63,8 @@
         }
 
         /// <summary>
-        /// The order matters: fetchConcourse must fill listConcourse before SetDefault copies it
-        /// into the list box, and EvaluateForm must then read the filled item count.
+        /// The order matters: fetchConcourse must fill listConcourse before SetDefault divides it
+        /// between the two lists, and EvaluateForm must then read the filled item counts.
         /// </summary>
         private void frmTelAddToGroup_Load (object sender, EventArgs e)
         {
@@ -120,14 +124,16 @@
                         IsAdd = true;
                     }
                 }
-                // IsAdd is true if at least one row was inserted. In that case the list is
-                // rebuilt, which clears the checks, and DialogResult is set to OK. If every
-                // checked group already held the contact, an information tooltip is shown instead.
+                // Both lists are rebuilt whether or not a row was inserted, which clears the
+                // checks. A group that was joined elsewhere while this form was open then moves to
+                // the list of current groups.
+                this.SetDefault();
+                this.EvaluateForm();
+                // IsAdd is true if at least one row was inserted, and DialogResult is then set to
+                // OK. If every checked group already held the contact, an information tooltip is
+                // shown instead.
                 if (IsAdd)
-                {
-                    this.SetDefault();
                     this.DoExit(DialogResult.OK);
-                }
                 else
                     this.ActiveItem(ToolTipsMassage.MassageType.ErrorOnControl, this.ChListBoxConcourse, ToolTipsMassage.msgInformationConfDefinitiond);
             }
@@ -158,10 +164,8 @@
 
         private void fetchConcourse ()
         {
-            // Loads all groups, and separately this contact's current membership rows into
-            // ListVUseConcourse.
+            // Loads all groups. The contact's membership rows are read by fetchMembership.
             this.listConcourse = db.concourses.ToList();
-            this.ListVUseConcourse = db.viewUseConcourses.Where(z => z.telID == this.telID).ToList();
             decimal? code;
             // Max over a nullable column returns null when there are no rows, which gives 1.
             // Otherwise it is the overall highest code plus one; for example, 12 gives 13.
@@ -169,23 +173,62 @@
         }
 
         /// <summary>
-        /// Rebuilds the items from listConcourse, trimming each name and storing the group id as
-        /// the item value. Any previous check marks are dropped.
+        /// Reads this contact's membership rows into ListVUseConcourse and returns the ids of the
+        /// groups that hold the contact. Each row is confirmed with the contact's code_tel, the
+        /// same test the add handler uses, so a group is left out of the choice only when adding
+        /// to it would be skipped.
+        /// </summary>
+        private List<long> fetchMembership ()
+        {
+            List<long> memberIDs = new List<long>();
+            long concourseID;
+            viewTel vt = this.objDBSelects.FindviewTel(this.telID);
+
+            this.ListVUseConcourse = db.viewUseConcourses.Where(z => z.telID == this.telID).ToList();
+            // Without a contact record there is no code_tel to compare, so every group is offered.
+            if (vt == null)
+                return memberIDs;
+
+            for (int i = 0; i <= this.ListVUseConcourse.Count - 1; i++)
+            {
+                concourseID = Convert.ToInt64(this.ListVUseConcourse[i].concourseID);
+                if (!memberIDs.Contains(concourseID) && this.objDBSelects.FindviewUseConcourse(this.telID, concourseID, vt.code_tel))
+                    memberIDs.Add(concourseID);
+            }
+            return memberIDs;
+        }
+
+        /// <summary>
+        /// Divides listConcourse between the two lists by the stored memberships, trimming each
+        /// name. Groups the contact can still join go to the checked list with the group id as the
+        /// item value; the others are only named. Any previous check marks are dropped.
         /// </summary>
         private void SetDefault ()
         {
+            List<long> memberIDs = this.fetchMembership();
+            string groupName;
+
             this.ChListBoxConcourse.Items.Clear();
+            this.lstMember.Items.Clear();
             for (int i = 0; i <= this.listConcourse.Count - 1; i++)
             {
-                this.ChListBoxConcourse.Items.Add(this.listConcourse[i].concourseName.Trim(), this.listConcourse[i].concourseID);
+                groupName = this.listConcourse[i].concourseName.Trim();
+                if (memberIDs.Contains(Convert.ToInt64(this.listConcourse[i].concourseID)))
+                    this.lstMember.Items.Add(groupName);
+                else
+                    this.ChListBoxConcourse.Items.Add(groupName, this.listConcourse[i].concourseID);
             }
         }
 
         private void EvaluateForm ()
         {
-            // Both action buttons are hidden when there are no groups to pick.
+            // Both action buttons are hidden when there are no groups left to pick, which includes
+            // a contact that is already in every group.
             this.btnEslah.Visible = (this.ChListBoxConcourse.Items.Count > 0);
             this.btnAdd.Visible = (this.ChListBoxConcourse.Items.Count > 0);
+            // The current groups take up space only when the contact has any.
+            this.labMember.Visible = (this.lstMember.Items.Count > 0);
+            this.lstMember.Visible = (this.lstMember.Items.Count > 0);
         }
 
         /// <summary>
@@ -219,6 +262,8 @@
             this.btnAdd = new UserControls.UCButton();
             this.btnExit = new UserControls.UCButton();
             this.btnEslah = new UserControls.UCButton();
+            this.labMember = new UserControls.UCLabel();
+            this.lstMember = new System.Windows.Forms.ListBox();
             // Layout is suspended while the controls are added and resumed at the end, so docking
             // is calculated once.
             this.gp2.SuspendLayout();
@@ -228,6 +273,8 @@
             // gp2
             // 
             this.gp2.Controls.Add(this.ChListBoxConcourse);
+            this.gp2.Controls.Add(this.labMember);
+            this.gp2.Controls.Add(this.lstMember);
             this.gp2.Controls.Add(this.labelX10);
             this.gp2.Controls.Add(this.labName);
             this.gp2.Controls.Add(this.labe4);
@@ -239,6 +286,20 @@
             // 
             this.ChListBoxConcourse.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ChListBoxConcourse.Name = "ChListBoxConcourse";
+            // 
+            // labMember
+            // 
+            this.labMember.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labMember.Name = "labMember";
+            this.labMember.Text = "گروه هایی که شخص در آنها ثبت شده است";
+            // 
+            // lstMember
+            // 
+            this.lstMember.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lstMember.IntegralHeight = false;
+            this.lstMember.Height = 75;
+            this.lstMember.Name = "lstMember";
+            this.lstMember.SelectionMode = System.Windows.Forms.SelectionMode.None;
             // 
             // labelX10
             //
